When `MarshaledInterface.Dispose` fails, the packet is still reported as released. This happens when the buffer cannot be allocated or when `CoReleaseMarshalData` returns an unexpected error. Afterwards `IsOutstanding` is false, `Packet` throws `ObjectDisposedException`, the managed object is dropped and every further `Dispose` is a silent no-op. Meanwhile COM still holds the marshal data and the stub, with no way to release them.

A failed release should leave the packet outstanding, still usable and still disposable, so the caller can retry. Only a release that succeeds, or finds nothing left to release, should mark it released.

`Dispose` starts by calling `TryClaim(HandoffState.Released)`. That compare-exchange moves `state` from `Outstanding` to `Released` before any native work happens. The method then copies the packet into a new HGLOBAL with `CopyToHGlobal`, wraps it with `CreateStreamOnHGlobal` and calls `CoReleaseMarshalData`. If the HRESULT fails and `IsNothingLeftToRelease` does not accept it, the method throws. The `finally` releases the stream or frees the block, and then sets `instance = null` unconditionally.

The state is committed before the outcome is known. There are three ways the release can fail. `CopyToHGlobal` can throw `OutOfMemoryException` or `InvalidOperationException`. `CreateStreamOnHGlobal` can fail. `CoReleaseMarshalData` can return something outside the "publisher gone" or "invalid OBJREF" set. In every one of these cases the object still claims to be released. `IsOutstanding` returns false and `Packet` throws `ObjectDisposedException`. The only reference that kept the published object alive is gone. A second `Dispose` finds the state no longer `Outstanding` and returns without doing anything.

The marshal data itself was never released. With `MSHLFLAGS_NORMAL` it keeps a reference on the stub until someone unmarshals or releases it. The object therefore leaks with no recovery path, and the wrapper's public state contradicts what COM actually holds.

Here is a concrete case. `CoReleaseMarshalData` returns `E_OUTOFMEMORY` (0x8007000E). That value is not `CO_E_OBJNOTCONNECTED`, `RPC_E_DISCONNECTED`, `RPC_S_SERVER_UNAVAILABLE` or `RPC_E_INVALID_OBJREF`, so `Marshal.ThrowExceptionForHR` throws. Today the result is state 2 (`Released`), `IsOutstanding == false`, `instance == null`, and a later `Dispose` is a no-op. After the fix the same call still throws the same exception. The difference is that state goes back to 0 (`Outstanding`), `IsOutstanding` is true, `Packet` returns the bytes, `instance` is retained, and a second `Dispose` attempts the release again. A successful release, or one that returns 0x8001011D, behaves exactly as today: it ends in `Released` with `instance` cleared.

I considered claiming `Released` only after a successful release, which would mean doing the native work while the state is still `Outstanding`. That opens a race. `MarkConsumed` could win `Outstanding → Consumed` in the middle of the release, and two concurrent `Dispose` calls could both run `CoReleaseMarshalData` on the same packet. The "exactly one winner" rule that the compare-exchange gives today has to stay.

So I am adding a transient `Releasing` state. `Dispose` moves `Outstanding → Releasing` with the same compare-exchange. That keeps concurrent `MarkConsumed` calls and second `Dispose` calls out, because both require `Outstanding`. When the native call finishes, `Dispose` writes either `Released` or, on failure, `Outstanding` back with `Volatile.Write`. No other path ever leaves `Releasing`, so a plain write is enough there. I give the new member the value 3 so that `Outstanding`, `Consumed` and `Released` keep their numbers. The `Packet` switch already sends any value other than 0 and 1 to `ObjectDisposedException`. A read during an in-flight release therefore behaves like a read after `Dispose`, which is right because the packet may be gone a moment later. I only need to mention that in the exception documentation.

`TryClaim` always compares against `Outstanding`. I am keeping it for `MarkConsumed` and building it on a small two-state compare-exchange helper, which `Dispose` uses for `Outstanding → Releasing`. Clearing `instance` moves inside the success branch. On failure the published object has to stay alive, because the marshal data that still exists in COM refers to it. A consumer could still unmarshal the packet, or a later `Dispose` could release it.

There are some edge cases. If `MarkConsumed` is called while a release is in flight, it stays a no-op, just as it is after `Dispose` today. The `MarkConsumed` summary should say "after or during". Suppose a consumer has actually unmarshaled the packet concurrently and the release then fails for some unrelated reason, putting the state back to `Outstanding`. A later `Dispose` will most likely get `RPC_E_INVALID_OBJREF`, which `IsNothingLeftToRelease` accepts, so it settles in `Released`. A second `Dispose` racing the first one returns immediately without waiting. I will document that. Blocking would cost more than it is worth, and the first caller sees any failure.

The comments need updating as well. The enum summary currently says the state stays `Outstanding` until one of `MarkConsumed` or `Dispose` wins. It has to describe the `Releasing` step and the fallback to `Outstanding`. The `IsOutstanding` summary should say the property is false while a release is in progress and true again if that release failed. The `Publish` remarks tell callers to dispose unconsumed packets, so they should add that a failed `Dispose` throws, leaves the packet outstanding, and can be retried. The `Dispose` remarks already say other failures throw. They will now also say what state remains afterwards.

The behaviour callers depend on today is unchanged. A `MarkConsumed` followed by `Dispose` still leaves `IsOutstanding` false, and a successful `Dispose` still ends in `Released`. A test for the new behaviour should make `Dispose` fail in a controlled way. One option is a packet whose bytes `CoReleaseMarshalData` rejects with an HRESULT outside the ignored set, if one can be produced reliably. The test should then assert that `Dispose` throws, that `IsOutstanding` is true afterwards, that `Packet` is readable again, and that the packet can still be consumed or disposed. A second test should check that `MarkConsumed` during `Releasing` does not flip the state.

The edits are limited to the state enum and its summary, the documentation of `Packet`, `IsOutstanding`, `Publish`, `MarkConsumed` and `Dispose`, and the `Dispose` body together with the claim helpers beneath it. `Consume`, the registrar and the native cleanup order stay as they are. The stream is still released, or the HGLOBAL freed, before the state is written back. The failing HRESULT or exception still propagates unchanged, because the state write happens in `finally` and nothing is caught.

@@ -119,13 +119,18 @@
 
         /// <summary>
         /// Marshal-state machine: <see cref="HandoffState.Outstanding"/> until exactly one of
-        /// <see cref="MarkConsumed"/> or <see cref="Dispose"/> wins the single compare-exchange.
+        /// <see cref="MarkConsumed"/> (to <see cref="HandoffState.Consumed"/>) or <see cref="Dispose"/>
+        /// (to <see cref="HandoffState.Releasing"/>) wins the single compare-exchange. A release that
+        /// succeeds ends in <see cref="HandoffState.Released"/>; one that fails returns to
+        /// <see cref="HandoffState.Outstanding"/>, so the packet is never reported released while COM
+        /// still holds its marshal data.
         /// </summary>
         private enum HandoffState
         {
             Outstanding = 0,
             Consumed = 1,
             Released = 2,
+            Releasing = 3,
         }
 
         private int state;
@@ -145,7 +150,7 @@
         /// The raw marshal-packet bytes (an OBJREF). Opaque: never interpret or alter them.
         /// </summary>
         /// <exception cref="InvalidOperationException">The packet was already consumed; it is single-use.</exception>
-        /// <exception cref="ObjectDisposedException">The packet was already released.</exception>
+        /// <exception cref="ObjectDisposedException">The packet was already released, or is being released.</exception>
         public byte[] Packet
         {
             get
@@ -161,7 +166,8 @@
         }
 
         /// <summary>True until the packet was marked consumed (<see cref="MarkConsumed"/>) or released
-        /// (<see cref="Dispose"/>).</summary>
+        /// (<see cref="Dispose"/>). False while a release is in progress; true again if that release
+        /// failed.</summary>
         public bool IsOutstanding => Volatile.Read(ref state) == (int)HandoffState.Outstanding;
 
         /// <summary>
@@ -172,7 +178,8 @@
         /// <param name="instance">The managed object to publish.</param>
         /// <remarks>
         /// Call <see cref="Dispose"/> for a packet nobody will consume; after <see cref="MarkConsumed"/>
-        /// it is a no-op.
+        /// it is a no-op. If the release fails, <see cref="Dispose"/> throws and the packet stays
+        /// outstanding, so it can be disposed again.
         /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// The system cannot marshal the pointer, for example because no proxy/stub is registered for the
@@ -312,7 +319,7 @@
 
         /// <summary>
         /// Records that the packet was unmarshaled and drops the managed reference. Idempotent; a
-        /// no-op after Dispose.
+        /// no-op after or during Dispose.
         /// </summary>
         public void MarkConsumed()
         {
@@ -326,14 +333,16 @@
         /// </summary>
         /// <remarks>
         /// A release that finds the publisher gone or the marshal data already released is ignored;
-        /// every other failure throws.
+        /// every other failure throws and leaves the packet outstanding (managed object kept alive), so
+        /// Dispose can be retried. A Dispose racing one that is still in progress returns immediately.
         /// </remarks>
         public unsafe void Dispose()
         {
-            if (!TryClaim(HandoffState.Released))
+            if (!TryTransition(HandoffState.Outstanding, HandoffState.Releasing))
                 return;
 
             // Recreate a stream over the packet so CoReleaseMarshalData can release the marshaled data.
+            bool released = false;
             HGLOBAL hGlobal = default;
             IStream* stream = null;
             try
@@ -345,6 +354,7 @@
                 hr = CoReleaseMarshalData(stream);
                 if (hr.Failed && !IsNothingLeftToRelease(hr))
                     Marshal.ThrowExceptionForHR(hr);
+                released = true;
             }
             finally
             {
@@ -353,12 +363,25 @@
                 else if (hGlobal != default)
                     _ = GlobalFree(hGlobal);
 
-                instance = null;
+                if (released)
+                {
+                    instance = null;
+                    Volatile.Write(ref state, (int)HandoffState.Released);
+                }
+                else
+                {
+                    // The marshal data is still held by COM: keep the object alive and let a later
+                    // Dispose retry the release.
+                    Volatile.Write(ref state, (int)HandoffState.Outstanding);
+                }
             }
         }
 
         private bool TryClaim(HandoffState target)
-            => Interlocked.CompareExchange(ref state, (int)target, (int)HandoffState.Outstanding) == (int)HandoffState.Outstanding;
+            => TryTransition(HandoffState.Outstanding, target);
+
+        private bool TryTransition(HandoffState from, HandoffState to)
+            => Interlocked.CompareExchange(ref state, (int)to, (int)from) == (int)from;
 
         /// <summary>
         /// Best-effort cleanup once the OBJREF is already inside the stream. Swallows by design: the
